On the pre-entry form, the only way to take a later payment for a waiting team is to double-click the header or heeler name in the grid. Nothing on the form says so, and it cannot be done from the keyboard. Please give the bottom panel visible, keyboard-reachable ways to take payment from the header or the heeler of the selected team, ahead of Close in the tab order. They should lead to the same payment step as double-clicking that name. If exactly one team is not selected, tell the user and do nothing else. Double-clicking must keep working as it does now.

The payment path for a waiting team starts in `ugTeams_DoubleClickCell`. For the heeler column it reads `heelerId` from the clicked row into `CowboyId`, and any column that is neither name falls into `else return;`. Straight after that, the same method builds a `ReceiptEntry` for the roper and goes on to gather that roper's rows. So the decision about who pays and the work of taking the payment sit in one event handler, and only a mouse double-click on the right cell reaches them.

That is awkward for whoever runs the sign-up desk. The bottom panel holds `btnCancel`, whose text is `&Close`, and that button says nothing about payment. A user who doesn't already know the gesture has no hint that a name can be double-clicked, and double-clicking any other column silently does nothing. Someone working from the keyboard has no route at all, because the handler depends on a cell event.

I want two buttons, one for each role, instead of a single one. A row carries two ropers, so a single payment button would have to ask which of them is paying, and that means another dialog before the payment dialog. Double-clicking already makes the choice by column, and "Pay Header" and "Pay Heeler" make the same choice by label. Each one maps directly onto `headerId` or `heelerId`.

The payment work itself has to be shared, not copied. The handler already reduces its event to a single integer, so that is the natural seam: everything after the column check becomes `TakePayment`, which receives the id. I keep the parameter spelled `CowboyId`, because the rest of the body already uses that name and renaming it would touch lines that have no reason to move. Calling the double-click handler with made-up event arguments would be the other way to reuse it, but that ties a button to a cell event and is harder to follow.

For the row, I use the grid's selection and not its active row. The selection is what the user sees highlighted, and an active row can exist without the user having deliberately picked it. The grid probably lets several rows be selected together, so `PaySelectedRoper` insists on a count of exactly one. Taking the first of several would charge a roper the user may not have meant, and paying for several ropers at once doesn't fit an entry that has one main cowboy.

When the count is zero or more than one, the form shows a short message, moves the focus to the grid and returns. I considered keeping the buttons disabled until one row is selected. That needs a selection-changed handler and an initial state, and a greyed-out button doesn't explain what is missing. A message costs less and tells the user what to do next.

Take a row whose `headerId` is 12 and whose `heelerId` is 7. Today a double-click on the heeler name sets `CowboyId` to 7 and builds an entry for roper 7, while a double-click on the roping title returns with nothing done. With the new lines, the heeler double-click still arrives at 7 and passes it to `TakePayment`, and the roping title still returns. Selecting the row and pressing Pay Heeler also gives 7, and Pay Header gives 12.

Now suppose nothing is selected, or two teams are. Pay Header then shows "Select a single team in the list before taking a payment", and no `ReceiptEntry` is created. There is no earlier behaviour to compare this with, since the form has no such button now. The check runs before any id is read, so an empty list can't lead to an index error on `Selected.Rows[0]`.

One case I leave alone on purpose is the chosen roper having already paid for the selected team. The gathering loop compares ids on rows of the grid, so that roper may still owe on another team, and the payment dialog is the right place to sort that out. Double-clicking a paid name goes through the same steps, and adding a check only to the buttons would make the two routes disagree.

The layout needs little. Both buttons go at the left of `panelBottom`, at the same 42-pixel height as Close, and they use the same button style as the form's other buttons. Their mnemonics are H and L, which don't clash with the C of `&Close`. I give them tab indexes 0 and 1 and move Close from 1 to 2, so the keyboard order follows the reading order and Close comes last in the panel.

Several comments have to change too. The comment on the data source says the hidden ids drive matching in the double-click handler, and two comments in the gathering loop speak of the double-clicked roper. Once a button can supply the id, those are no longer accurate, so they should talk about taking a payment and about the paying roper. The layout summary should also mention the new buttons. The constructor keeps its empty parameter list, so the main form's menu handler, which creates this form with `new formPreEntry()` and disposes of it afterwards, carries on as before.

A test should pin the equivalence first: with one waiting team selected, each button opens the payment dialog for the same roper as a double-click on the matching name. It should then check that no selection and a two-row selection each give the message, open no payment dialog and leave the rows alone. A double-click on a column that isn't a name should still do nothing. A last check on tab order would confirm that Close follows the two payment buttons. How the existing test harness selects a grid row still has to be checked.

@@ -30,9 +30,11 @@
         /// <summary>
         /// Row store behind ugTeams. AddRecieptEntryToGrid adds rows here, and the other handlers
         /// read and change them through the grid rows. Its headerId, heelerId and ropingId columns
-        /// are hidden in the grid but drive the matching in the double-click handler.
+        /// are hidden in the grid but drive the matching when a payment is taken.
         /// </summary>
         private Infragistics.Win.UltraWinDataSource.UltraDataSource udsTeams;
+        private Infragistics.Win.Misc.UltraButton btnPayHeader;
+        private Infragistics.Win.Misc.UltraButton btnPayHeeler;
         private System.Windows.Forms.Panel panelMiddle;
         private Infragistics.Win.UltraWinGrid.UltraGrid ugTeams;
         /// <summary>
@@ -288,7 +290,43 @@
             }
             else return;
 
-            // The double-clicked roper becomes the main cowboy of a new entry whose partners are
+            TakePayment(CowboyId);
+        }
+
+        private void btnPayHeader_Click(object sender, System.EventArgs e)
+        {
+            PaySelectedRoper("headerId");
+        }
+
+        private void btnPayHeeler_Click(object sender, System.EventArgs e)
+        {
+            PaySelectedRoper("heelerId");
+        }
+
+        /// <summary>
+        /// Takes further payment from one roper of the selected team. idColumn is the hidden id
+        /// column, headerId or heelerId, that tells which of the two is paying.
+        /// </summary>
+        private void PaySelectedRoper(string idColumn)
+        {
+            // With several teams selected it is not clear who is paying, so exactly one is needed.
+            if (ugTeams.Selected.Rows.Count != 1)
+            {
+                MessageBox.Show("Select a single team in the list before taking a payment");
+                ugTeams.Focus();
+                return;
+            }
+
+            TakePayment((int)ugTeams.Selected.Rows[0].Cells[idColumn].Value);
+        }
+
+        /// <summary>
+        /// Runs the payment dialog for all waiting teams of the given roper, then updates their
+        /// rows or removes the ones that are fully paid.
+        /// </summary>
+        private void TakePayment(int CowboyId)
+        {
+            // The paying roper becomes the main cowboy of a new entry whose partners are
             // built from the grid rows below.
             ReceiptEntry re = new ReceiptEntry(CowboyId);
 
@@ -298,7 +336,7 @@
             {
                 if ((int)row.Cells["headerId"].Value == CowboyId)
                 {
-                    // The double-clicked roper is the header in this row, so the partner heels.
+                    // The paying roper is the header in this row, so the partner heels.
                     // The main roper's paid flag comes from headerPaid and the partner's from
                     // heelerPaid.
                     RopingPartnerEntry rpe = new RopingPartnerEntry((int)row.Cells["heelerId"].Value, false, (int)row.Cells["ropingId"].Value);
@@ -309,7 +347,7 @@
                 }
                 else if ((int)row.Cells["heelerId"].Value == CowboyId)
                 {
-                    // This is the mirror case: the double-clicked roper heels, so the partner is
+                    // This is the mirror case: the paying roper heels, so the partner is
                     // the header and the paid columns swap.
                     RopingPartnerEntry rpe = new RopingPartnerEntry((int)row.Cells["headerId"].Value, false, (int)row.Cells["ropingId"].Value);
                     rpe.mainCowboyIsPaid = (bool)row.Cells["heelerPaid"].Value;
@@ -412,7 +450,8 @@
 
         /// <summary>
         /// Builds the layout: the roping combo box and Add button on top, the grid under a caption
-        /// label in the middle, and Close at the bottom. The handlers index cells by the column
+        /// label in the middle, and the two pay buttons and Close at the bottom. The handlers
+        /// index cells by the column
         /// keys given here, so renaming a key breaks those lookups. The grid's AllowUpdate is
         /// False, so users cannot edit cells and only code changes the paid flags. Close has no
         /// Click handler; its DialogResult of Cancel closes the form when it is shown modally.
@@ -462,6 +501,8 @@
             Infragistics.Win.Appearance appearance14 = new Infragistics.Win.Appearance();
             this.panelBottom = new System.Windows.Forms.Panel();
             this.btnCancel = new Infragistics.Win.Misc.UltraButton();
+            this.btnPayHeader = new Infragistics.Win.Misc.UltraButton();
+            this.btnPayHeeler = new Infragistics.Win.Misc.UltraButton();
             this.panelTop = new System.Windows.Forms.Panel();
             this.ultraLabel5 = new Infragistics.Win.Misc.UltraLabel();
             this.cbRopingList = new System.Windows.Forms.ComboBox();
@@ -479,6 +520,8 @@
             // 
             // panelBottom
             // 
+            this.panelBottom.Controls.Add(this.btnPayHeader);
+            this.panelBottom.Controls.Add(this.btnPayHeeler);
             this.panelBottom.Controls.Add(this.btnCancel);
             this.panelBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panelBottom.Location = new System.Drawing.Point(0, 612);
@@ -495,8 +538,30 @@
             this.btnCancel.Margin = new System.Windows.Forms.Padding(6);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(138, 42);
-            this.btnCancel.TabIndex = 1;
+            this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "&Close";
+            // 
+            // btnPayHeader
+            // 
+            this.btnPayHeader.ButtonStyle = Infragistics.Win.UIElementButtonStyle.WindowsVista;
+            this.btnPayHeader.Location = new System.Drawing.Point(15, 19);
+            this.btnPayHeader.Margin = new System.Windows.Forms.Padding(6);
+            this.btnPayHeader.Name = "btnPayHeader";
+            this.btnPayHeader.Size = new System.Drawing.Size(170, 42);
+            this.btnPayHeader.TabIndex = 0;
+            this.btnPayHeader.Text = "Pay &Header";
+            this.btnPayHeader.Click += new System.EventHandler(this.btnPayHeader_Click);
+            // 
+            // btnPayHeeler
+            // 
+            this.btnPayHeeler.ButtonStyle = Infragistics.Win.UIElementButtonStyle.WindowsVista;
+            this.btnPayHeeler.Location = new System.Drawing.Point(197, 19);
+            this.btnPayHeeler.Margin = new System.Windows.Forms.Padding(6);
+            this.btnPayHeeler.Name = "btnPayHeeler";
+            this.btnPayHeeler.Size = new System.Drawing.Size(170, 42);
+            this.btnPayHeeler.TabIndex = 1;
+            this.btnPayHeeler.Text = "Pay Hee&ler";
+            this.btnPayHeeler.Click += new System.EventHandler(this.btnPayHeeler_Click);
             // 
             // panelTop
             //
